GS1 labels (Ean128, DataBar Expanded Stacked, DataMatrix) cannot carry a correct check digit today. A GTIN under AI 01, an SSCC under 00 or a GLN under 41x must end with its mod-10 check digit. In GS1 data the K1 pair always gives the last digit of the pack time, so a rule that writes "01" and thirteen digits gets a wrong fourteenth digit. EAN-13 and ITF-14 rules already get this digit from a lone K1. GS1 rules should get the same, for the elements that need it, and K1 should keep meaning pack time everywhere else.

The barcode text of a good comes from one expander. It walks the rule two characters at a time. A "0" pair writes its second character as a constant. An "X" pair takes the next character of the external barcode. Any other letter picks a digit, counted from the right, out of the value behind that letter. EAN-13 and ITF-14 go through it with `checkDigit` set. In that mode a K1 that is not preceded by K2 becomes the mod-10 check digit of everything written so far. GS1 data goes through the same expander from `GetGs1BarcodeData` with `checkDigit` false. So in GS1 data every K1, lone or not, falls through to `FieldValue('K')`, which is the pack time as HHmmss.

That is a real gap. The most common GS1 element on a weight label is (01) with a GTIN-14, and its last digit is a check digit over the thirteen before it. A rule author cannot produce it. A constant digit would be wrong as soon as the code changes, and K1 gives the seconds of the pack time. SSCC under (00) and the GLNs under 410..417 have the same problem.

The check digit of the EAN path cannot simply be switched on for GS1. That digit covers every character written so far. In GS1 data that includes the leading GS, the AI digits and any earlier elements. `CheckDigit` drops non-digits through `DigitsOnly`, so the GS would not hurt. The "01" would, though. In "01" plus thirteen digits the '1' lands at weight 1 and the '0' at weight 3, so the sum is off by one, and any element before the GTIN would shift it further. The digit has to cover only the data of the element it closes.

To find that element, I take the text written so far and start just after the last GS. The GS is written after a variable-length element and as the leading FNC1 ("0" plus GS), so what follows it starts with an AI. Fixed-length elements may follow each other without a separator, for example (01) then (3103), so I walk them by their predefined lengths.

The walk uses the GS1 table of AIs with predefined length. 00 has 18 data characters. 01, 02 and 03 have 14, 04 has 16, 11 to 19 have 6, and 20 has 2. 31 to 36 are four-digit AIs with 6 data characters. 41 is a three-digit AI with 13. Each count includes the element's check digit where it has one. When the current element would be complete with exactly one more character, its AI is 00, 01, 02 or 41, and the pair is a lone K1, the expander writes `CheckDigit` of that element's data minus the missing last character. In every other case the K1 keeps its old meaning: a variable-length or unknown AI on the way, an element that is already complete, a shorter or longer run of data, or an AI without a check digit such as 3103. So `TryGs1CheckDigit` returns false, and the expander falls through to the field branch as before.

I considered making lone K1 always a check digit in GS1 data, as in EAN. I rejected it for two reasons. It would change saved rules that use K1 for seconds after some other element. It would also have to guess which characters to cover. Tying the digit to the exact position where a check-digit AI needs it changes only rules that today produce an invalid element anyway.

The weighting in `CheckDigit` is 3 for the rightmost digit, then alternating. That is right for GTIN-14 over 13 digits, for SSCC over 17 and for GLN over 12, because the GS1 rule always starts with 3 next to the check digit. So I reuse it unchanged.

Here is an example. A rule's constant pairs give the FNC1 GS, then "01", then the thirteen digits 0460000000001, followed by K1, and the good's PackDate is 14:30:27. Today the last character is '7', the last digit of "143027", and without a pack date it is '0'. Under the new lines the walk finds AI 01 at position 1, with 2 AI digits and 14 data characters. The element would end at 17, while the text is 16 long, so it lacks exactly one character. The digits from the right weigh 1·3 for the '1', 6·3 at the eleventh place and 4·1 at the twelfth, which sums to 25, so the digit is '5' and the element reads 0104600000000015. A second example is the same prefix followed by "3103" and six weight digits, then K1 again. The 01 element is already complete and the 3103 element is complete too, so the walk runs off the end and K1 is the pack time, as today.

Some edge cases. A K1 right after a GS has nothing to walk and gives the pack time. A K1 after a four-digit AI that is only partly written gives an end far past the text, so the walk stops. If an element's data holds non-digit characters, for example from an R text, `DigitsOnly` drops them. The digit is still a digit but not a meaningful one. That is the rule author's mistake, as it is in EAN. K2K1 pairs are never touched, because the lone-K1 test is the same one the EAN path uses.

I move that test into a small helper, `IsLoneK1`. Both branches then use the same definition, and the EAN behaviour stays identical: the condition is the same, only split into a method. `Expand` gets a third parameter for the GS1 mode. `GetBarcodeString` passes false, so EAN-13, ITF-14 and every other type give exactly what they give now. The trailing GS trim in `GetGs1BarcodeData` stays.

The check-digit AIs sit in a small static array beside the GS constant. That keeps the set visible in one place and separate from the length table. The length table also knows 03, 04, 11..19, 20 and 31..36 because they can stand between the GS and a check-digit element.

Callers keep working. `GetGs1BarcodeData` still takes a rule and returns a string, and the Ean128 editor estimates the printed width from its length. That length is the same, because a check digit replaces one character with one character. `BuildBarcode` and `GetBarcodeString` are unchanged for all types.

I have to mend the comments too. The `Expand` summary says the lone K1 is special only with `checkDigit`, and `GetGs1BarcodeData` describes GS1 data without any check digit. Both get a sentence on the new case.

A test should pin down four things. The GTIN example above must give '5' with a pack time set. The same rule with one digit fewer must give the pack-time digit. A K1 after a complete (01) plus (3103) must give the pack-time digit. An SSCC built from 17 constant digits after "00" must get its own check digit. EAN-13 output for an existing rule must stay the same.

@@ -20,6 +20,12 @@
 
         private const char Gs = (char)29;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// GS1 AIs whose data end with a mod-10 check digit: SSCC (00), GTIN (01, 02) and the
+        /// GLNs 410..417 (41).
+        /// </summary>
+        private static readonly string[] CheckDigitAis = { "00", "01", "02", "41" };
 
         public Good()
         {
@@ -118,7 +124,7 @@
 
         public string GetBarcodeString(string rule, BarcodeType type)
         {
-            return Expand(rule, type == BarcodeType.Ean13 || type == BarcodeType.Itf14);
+            return Expand(rule, type == BarcodeType.Ean13 || type == BarcodeType.Itf14, false);
         }
 
         public static string BuildBarcode(Good good, string rule, BarcodeType type)
@@ -129,11 +135,13 @@
         /// <summary>
         /// GS1 data (Ean128, GS1 DataBar Expanded Stacked, GS1 DataMatrix): the rule's pairs give the
         /// AIs and their data, a GS constant ("0" + GS) starts the data and separates the elements.
-        /// A GS at the end separates nothing and is left out.
+        /// A GS at the end separates nothing and is left out. A K1 not preceded by K2 that ends the
+        /// data of an element whose AI carries a check digit (00 SSCC, 01 and 02 GTIN, 41x GLN) is
+        /// that check digit of the element's data; elsewhere K1 stays the pack time.
         /// </summary>
         public string GetGs1BarcodeData(string rule)
         {
-            return Expand(rule, false).TrimEnd(Gs);
+            return Expand(rule, false, true).TrimEnd(Gs);
         }
 
         /// <summary>
@@ -142,9 +150,11 @@
         /// gives the last three digits of the code, zero-padded where the value is shorter). "XX"
         /// pairs give the external barcode from its left. With checkDigit, K1 not preceded by K2 is
         /// the EAN/ITF check digit of the characters before it (K6..K1 is otherwise the pack time).
+        /// With gs1, such a K1 is the check digit of the GS1 element it completes, if that element
+        /// needs one there (see TryGs1CheckDigit), and the pack time otherwise.
         /// A trailing odd character is ignored.
         /// </summary>
-        private string Expand(string rule, bool checkDigit)
+        private string Expand(string rule, bool checkDigit, bool gs1)
         {
             var sb = new StringBuilder();
             if (rule == null)
@@ -165,9 +175,13 @@
                     sb.Append(externalPos < ExternalBarcode.Length ? ExternalBarcode[externalPos] : '0');
                     externalPos++;
                 }
-                else if (checkDigit && letter == 'K' && second == '1' && (i < 2 || rule.Substring(i - 2, 2) != "K2"))
+                else if (checkDigit && IsLoneK1(rule, i))
                 {
                     sb.Append(CheckDigit(sb.ToString()));
+                }
+                else if (gs1 && IsLoneK1(rule, i) && TryGs1CheckDigit(sb.ToString(), out var gs1Check))
+                {
+                    sb.Append(gs1Check);
                 }
                 else
                 {
@@ -194,6 +208,97 @@
                 sum += (digits[digits.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
             }
             return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// K1 not preceded by K2: a check digit rather than the last digit of the pack time.
+        /// </summary>
+        private static bool IsLoneK1(string rule, int i)
+        {
+            return rule[i] == 'K' && rule[i + 1] == '1' && (i < 2 || rule.Substring(i - 2, 2) != "K2");
+        }
+
+        /// <summary>
+        /// Check digit for the GS1 data written so far: the elements after the last GS are walked by
+        /// their predefined lengths, and if the last of them lacks just its final character and its
+        /// AI carries a check digit, that digit of the element's data is given. Anything else (a
+        /// variable-length or unknown AI, an element already complete, data of another length) gives
+        /// false, and K1 is then the pack time.
+        /// </summary>
+        private static bool TryGs1CheckDigit(string data, out char check)
+        {
+            check = '0';
+            var at = data.LastIndexOf(Gs) + 1;
+            while (at < data.Length)
+            {
+                var length = Gs1DataLength(data, at, out var aiLength);
+                if (length == 0)
+                {
+                    return false;
+                }
+                var end = at + aiLength + length;
+                if (end == data.Length + 1)
+                {
+                    if (Array.IndexOf(CheckDigitAis, data.Substring(at, 2)) < 0)
+                    {
+                        return false;
+                    }
+                    check = CheckDigit(data.Substring(at + aiLength, length - 1));
+                    return true;
+                }
+                at = end;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the data after a GS1 AI of predefined length, check digit included, with the
+        /// number of the AI's own digits in aiLength; 0 for an AI without a predefined length or one
+        /// too short to read.
+        /// </summary>
+        private static int Gs1DataLength(string data, int at, out int aiLength)
+        {
+            aiLength = 2;
+            if (at + 2 > data.Length)
+            {
+                return 0;
+            }
+            switch (data.Substring(at, 2))
+            {
+                case "00":
+                    return 18;
+                case "01":
+                case "02":
+                case "03":
+                    return 14;
+                case "04":
+                    return 16;
+                case "11":
+                case "12":
+                case "13":
+                case "14":
+                case "15":
+                case "16":
+                case "17":
+                case "18":
+                case "19":
+                    return 6;
+                case "20":
+                    return 2;
+                case "31":
+                case "32":
+                case "33":
+                case "34":
+                case "35":
+                case "36":
+                    aiLength = 4;
+                    return 6;
+                case "41":
+                    aiLength = 3;
+                    return 13;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
